The mapping of the virtual private server policy settings spells out the same work twice. The UI object and the model object each have their own copy of the code that reads the password policy, CPU values, OS templates, disk type, hostname pattern and start/stop settings. The conversion of a stored library list is repeated for every list. A correction to how one setting is read can therefore easily reach only one of the two objects. Each shared setting, and the library list conversion, should be defined in one place. The mapped results must stay exactly as they are today.

ToVirtualPrivateServersPolicyUi and ToVirtualPrivateServersPolicyModel both start from a generated Core mapping and then assign the settings that are stored under VPS_POLICY_* keys. Eleven of these assignments are the same in both methods: PasswordPolicy, CpuLimit, CpuReserve, CpuWeight, OsTemplatesPath, OsTemplates, VirtualDiskType, HostnamePattern, StartAction, StartupDelay and StopAction. The right-hand sides match character for character, including the keys and the three flags false, false, true that go to ParseUserPasswordPolicy.

The library lists repeat even more. The expression that builds a ConfigFile from an entry, takes its LibraryItems and converts each item through ToLibraryItemUi stands in six assignments. Two of them are for OsTemplates, two for DvdLibrary and two for ScvmmDvdLibrary. Only the key differs between them.

Nothing is computed wrongly today, as far as these lines show. The weakness is that nothing keeps the copies equal. If someone changes a flag of the password parsing in the UI method only, the model method still compiles and quietly describes a different policy for the same stored settings. The two objects are meant to be two views of one policy, so the rule for reading an entry belongs in one place.

I want one private method, FillVpsPolicyEntries, that takes the settings and a VirtualPrivateServersPolicyUi and assigns the eleven shared entries. The UI wrapper passes it the object it gets from ToVirtualPrivateServersPolicyUiCore. The order matters here: the generated mapping has to run first, so that the keyed values overwrite anything it has set on the same properties. The wrapper keeps that order, and its comment still says why.

The model is a different type, and these lines do not show a common base type or interface that a shared fill method could accept. The model wrapper therefore creates a VirtualPrivateServersPolicyUi as a carrier, lets FillVpsPolicyEntries fill it, and copies the eleven members across. The member names are the same on both types, and today both receive the same expressions. Their property types are therefore probably identical, and the compiler confirms that when it builds the direct assignments.

I considered writing one small reader method per entry instead. That would mean eleven more methods, each with a declared return type, and both wrappers would still have to list which reader belongs to which property. I also considered a fill method that takes a setter delegate for each property. It would need eleven delegate parameters, which is harder to read than the duplication it replaces.

Another shortcut would be to call ToVirtualPrivateServersPolicyUi from the model wrapper and take the entries from its result. That works, but it runs the generated UI mapping for an object whose other members nobody reads. Filling a fresh carrier avoids that work. Converting the whole filled UI object into a model is not equivalent either, because it would bypass ToVirtualPrivateServersPolicyModelCore and with it whatever that mapping takes directly from the settings. The model wrapper must go on calling its own Core method first.

For the lists I want a second private method, ReadVpsPolicyLibrary, which takes the settings and the key and returns a LibraryItemUi array. It contains the existing expression unchanged, including the Safe call around it. FillVpsPolicyEntries uses it for OsTemplates, the model wrapper uses it for DvdLibrary and ScvmmDvdLibrary, and the two DVD policy methods use it for their own lists. The six copies of the expression become one.

The DVD entries do not go into FillVpsPolicyEntries. The UI method does not fill them today, and its summary says so. Filling them there would give callers of the UI mapping different results, which is not wanted here. They stay in the model wrapper, where DvdLibraryPath also keeps its plain Safe read.

The scope of error handling has to stay as it is. Each entry is wrapped in its own Safe call, so a problem with one entry is handled apart from the others. If I wrapped the whole of FillVpsPolicyEntries in a single Safe call, one bad entry could prevent the assignment of every entry after it. Each assignment therefore keeps its own call, and ReadVpsPolicyLibrary has one inside. What Safe returns for a failure is decided in Safe itself, and it is the same call with the same kind of expression as before.

As an example, take settings where the entry for VPS_POLICY_CPU_LIMIT is "80" and the entry for VPS_POLICY_STARTUP_DELAY is "30". Under the present lines, both wrappers assign the string "80" to CpuLimit and the result of ParseInt("30"), presumably the number 30, to StartupDelay. Under the new lines, the UI object gets the same two values from FillVpsPolicyEntries. The model gets them from the carrier, so its CpuLimit is again "80" and its StartupDelay is the same parsed number.

Now suppose the startup delay entry is "abc" instead. Today, Safe(() => ParseInt("abc")) is evaluated separately in each wrapper. With the change, the same call runs once per mapping, and its result is copied when the target is the model. If ParseInt throws, Safe probably supplies a default value, and the model receives exactly that value. StopAction, which is assigned after the delay, is still read in both cases. A null source returns null before any of this runs, because the guard at the top of each wrapper stays where it is.

All public method names and signatures stay as they are. Other partial files of WebMapper declare many FillUserSettingsTypeCore overloads for their own policy types, so names inside the class are shared widely. I therefore put VpsPolicy into both new names, which should keep them clear of other members, although the build has to confirm it. Both methods are private. The file header and the summary of the UI wrapper currently say where the keyed values are set and parsed, so both texts have to name the new location.

A test should fill a UserSettings with a distinct value under every key involved and map it to both objects. It should check that the eleven shared members are equal on the UI object and the model, and that the model also carries the two DVD lists and the path. A second case should break a single entry, such as the startup delay, and check that the remaining members are still filled on both objects. A third should check that ToDvdLibraryPolicyUi and ToScvmmDvdLibraryPolicyUi return the same lists as the model does for the same settings. These cases should hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -3,9 +3,10 @@
  * collection, into UI and model objects, and maps the model back again. Mapperly generates the
  * bodies of the partial methods from their attributes. Each generated Core method copies the
  * members whose names match. Each public wrapper calls its Core method first and then sets the
- * policy fields that exist only as string entries under VPS_POLICY_* keys. Each of those fields is
- * read inside its own Safe call, and list-valued entries are parsed through ConfigFile into
- * LibraryItem arrays before being converted to LibraryItemUi. The MustProvision* flags and the
+ * policy fields that exist only as string entries under VPS_POLICY_* keys. The entries that the UI
+ * object and the model share are read in one place, FillVpsPolicyEntries. Each of those fields is
+ * read inside its own Safe call, and list-valued entries are parsed by ReadVpsPolicyLibrary, which
+ * goes through ConfigFile and converts every LibraryItem to LibraryItemUi. The MustProvision* flags and the
  * collection members of UserSettings are left out of the generated mappings in the directions set
  * on each method.
  */
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Builds the UI view of the policy in two stages. The generated Core mapping fills the
-        /// name-matched members, and the lines below then set each setting that is stored under a
+        /// name-matched members, and FillVpsPolicyEntries then sets each setting that is stored under a
         /// string key. Unlike ToVirtualPrivateServersPolicyModel, it does not fill the DVD library
         /// fields.
         /// </summary>
@@ -69,33 +70,10 @@
             // A null source returns null before the generated mapping is called. For example,
             // ToVirtualPrivateServersPolicyUi(null) yields null and does no work.
             if (source is null) return null;
-            // This must run before the assignments below, so that the keyed values overwrite
+            // This must run before FillVpsPolicyEntries, so that the keyed values overwrite
             // anything the generated mapping set on the same properties.
             var target = ToVirtualPrivateServersPolicyUiCore(source);
-            // The administrator password entry is a single stored string. It is parsed into a
-            // password policy with the three flag arguments shown, then converted to the extended
-            // UI form.
-            target.PasswordPolicy = Safe(() => ToPasswordPolicyExtendedUi(UserPasswordPolicyHelper.ParseUserPasswordPolicy(source[UserSettings.VPS_POLICY_ADMINISTRATOR_PASSWORD], false, false, true)));
-            // Each value is wrapped in its own Safe call, so every property is resolved separately
-            // from its own key. How a missing or malformed entry is treated is decided by Safe and
-            // the helper it wraps.
-            target.CpuLimit = Safe(() => source[UserSettings.VPS_POLICY_CPU_LIMIT]);
-            target.CpuReserve = Safe(() => source[UserSettings.VPS_POLICY_CPU_RESERVE]);
-            target.CpuWeight = Safe(() => source[UserSettings.VPS_POLICY_CPU_WEIGHT]);
-            target.OsTemplatesPath = Safe(() => source[UserSettings.VPS_POLICY_OS_TEMPLATES_PATH]);
-            // The OS templates entry is parsed by ConfigFile into LibraryItems. ToArray then
-            // converts each item through ToLibraryItemUi.
-            target.OsTemplates = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_OS_TEMPLATES]).LibraryItems, x => ToLibraryItemUi(x)));
-            // The disk type is stored as text and is converted by ConvertStringToVirtualDiskType,
-            // not by the generated mapping.
-            target.VirtualDiskType = Safe(() => ConvertStringToVirtualDiskType(source[UserSettings.VPS_POLICY_VIRTUAL_DISK_TYPE]));
-            target.HostnamePattern = Safe(() => source[UserSettings.VPS_POLICY_HOSTNAME_PATTERN]);
-            // The start and stop actions are stored as text and are parsed into the StartAction
-            // and StopAction enums by name of type.
-            target.StartAction = Safe(() => ParseEnum<StartAction>(source[UserSettings.VPS_POLICY_START_ACTION]));
-            // The startup delay is stored as text and is converted to a number by ParseInt.
-            target.StartupDelay = Safe(() => ParseInt(source[UserSettings.VPS_POLICY_STARTUP_DELAY]));
-            target.StopAction = Safe(() => ParseEnum<StopAction>(source[UserSettings.VPS_POLICY_STOP_ACTION]));
+            FillVpsPolicyEntries(source, target);
             return target;
         }
 
@@ -129,22 +107,26 @@
             // A null source gives a null model, and the generated mapping is never invoked.
             if (source is null) return null;
             var target = ToVirtualPrivateServersPolicyModelCore(source);
-            target.PasswordPolicy = Safe(() => ToPasswordPolicyExtendedUi(UserPasswordPolicyHelper.ParseUserPasswordPolicy(source[UserSettings.VPS_POLICY_ADMINISTRATOR_PASSWORD], false, false, true)));
-            target.CpuLimit = Safe(() => source[UserSettings.VPS_POLICY_CPU_LIMIT]);
-            target.CpuReserve = Safe(() => source[UserSettings.VPS_POLICY_CPU_RESERVE]);
-            target.CpuWeight = Safe(() => source[UserSettings.VPS_POLICY_CPU_WEIGHT]);
-            target.OsTemplatesPath = Safe(() => source[UserSettings.VPS_POLICY_OS_TEMPLATES_PATH]);
-            target.OsTemplates = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_OS_TEMPLATES]).LibraryItems, x => ToLibraryItemUi(x)));
-            target.VirtualDiskType = Safe(() => ConvertStringToVirtualDiskType(source[UserSettings.VPS_POLICY_VIRTUAL_DISK_TYPE]));
-            target.HostnamePattern = Safe(() => source[UserSettings.VPS_POLICY_HOSTNAME_PATTERN]);
-            target.StartAction = Safe(() => ParseEnum<StartAction>(source[UserSettings.VPS_POLICY_START_ACTION]));
-            target.StartupDelay = Safe(() => ParseInt(source[UserSettings.VPS_POLICY_STARTUP_DELAY]));
-            target.StopAction = Safe(() => ParseEnum<StopAction>(source[UserSettings.VPS_POLICY_STOP_ACTION]));
-            // The DVD library and the SCVMM DVD library are each parsed from their own key through
-            // ConfigFile into LibraryItemUi arrays, in the same way as the OS templates.
-            target.DvdLibrary = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_DVD_LIBRARY]).LibraryItems, x => ToLibraryItemUi(x)));
+            // The entries shared with the UI object are read by FillVpsPolicyEntries into a
+            // temporary UI object, which only carries the values over to the model.
+            var entries = new VirtualPrivateServersPolicyUi();
+            FillVpsPolicyEntries(source, entries);
+            target.PasswordPolicy = entries.PasswordPolicy;
+            target.CpuLimit = entries.CpuLimit;
+            target.CpuReserve = entries.CpuReserve;
+            target.CpuWeight = entries.CpuWeight;
+            target.OsTemplatesPath = entries.OsTemplatesPath;
+            target.OsTemplates = entries.OsTemplates;
+            target.VirtualDiskType = entries.VirtualDiskType;
+            target.HostnamePattern = entries.HostnamePattern;
+            target.StartAction = entries.StartAction;
+            target.StartupDelay = entries.StartupDelay;
+            target.StopAction = entries.StopAction;
+            // The DVD entries are read here and not in FillVpsPolicyEntries, because
+            // ToVirtualPrivateServersPolicyUi does not fill them.
+            target.DvdLibrary = ReadVpsPolicyLibrary(source, UserSettings.VPS_POLICY_DVD_LIBRARY);
             target.DvdLibraryPath = Safe(() => source[UserSettings.VPS_POLICY_DVD_LIBRARY_PATH]);
-            target.ScvmmDvdLibrary = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_SCVMM_DVD_LIBRARY]).LibraryItems, x => ToLibraryItemUi(x)));
+            target.ScvmmDvdLibrary = ReadVpsPolicyLibrary(source, UserSettings.VPS_POLICY_SCVMM_DVD_LIBRARY);
             return target;
         }
 
@@ -165,7 +147,7 @@
         {
             if (source is null) return null;
             var target = ToScvmmDvdLibraryPolicyUiCore(source);
-            target.ScvmmDvdLibrary = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_SCVMM_DVD_LIBRARY]).LibraryItems, x => ToLibraryItemUi(x)));
+            target.ScvmmDvdLibrary = ReadVpsPolicyLibrary(source, UserSettings.VPS_POLICY_SCVMM_DVD_LIBRARY);
             return target;
         }
 
@@ -191,7 +173,7 @@
             // The path is set before the list, but each value comes from a separate key, so their
             // order does not matter.
             target.DvdLibraryPath = Safe(() => source[UserSettings.VPS_POLICY_DVD_LIBRARY_PATH]);
-            target.DvdLibrary = Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[UserSettings.VPS_POLICY_DVD_LIBRARY]).LibraryItems, x => ToLibraryItemUi(x)));
+            target.DvdLibrary = ReadVpsPolicyLibrary(source, UserSettings.VPS_POLICY_DVD_LIBRARY);
             return target;
         }
 
@@ -261,5 +243,45 @@
         [MapperIgnoreTarget(nameof(UserSettings.GetString))]
         private static partial void FillUserSettingsTypeCore(VirtualPrivateServersPolicyModel source, [MappingTarget] UserSettings target);
 
+        /// <summary>
+        /// Reads the keyed entries that the UI object and the model have in common and sets them on
+        /// the given UI object. This is the only place that defines how each of these entries is
+        /// read. The DVD library entries are not among them.
+        /// </summary>
+        private static void FillVpsPolicyEntries(UserSettings source, VirtualPrivateServersPolicyUi target)
+        {
+            // The administrator password entry is a single stored string. It is parsed into a
+            // password policy with the three flag arguments shown, then converted to the extended
+            // UI form.
+            target.PasswordPolicy = Safe(() => ToPasswordPolicyExtendedUi(UserPasswordPolicyHelper.ParseUserPasswordPolicy(source[UserSettings.VPS_POLICY_ADMINISTRATOR_PASSWORD], false, false, true)));
+            // Each value is wrapped in its own Safe call, so every property is resolved separately
+            // from its own key. How a missing or malformed entry is treated is decided by Safe and
+            // the helper it wraps.
+            target.CpuLimit = Safe(() => source[UserSettings.VPS_POLICY_CPU_LIMIT]);
+            target.CpuReserve = Safe(() => source[UserSettings.VPS_POLICY_CPU_RESERVE]);
+            target.CpuWeight = Safe(() => source[UserSettings.VPS_POLICY_CPU_WEIGHT]);
+            target.OsTemplatesPath = Safe(() => source[UserSettings.VPS_POLICY_OS_TEMPLATES_PATH]);
+            target.OsTemplates = ReadVpsPolicyLibrary(source, UserSettings.VPS_POLICY_OS_TEMPLATES);
+            // The disk type is stored as text and is converted by ConvertStringToVirtualDiskType,
+            // not by the generated mapping.
+            target.VirtualDiskType = Safe(() => ConvertStringToVirtualDiskType(source[UserSettings.VPS_POLICY_VIRTUAL_DISK_TYPE]));
+            target.HostnamePattern = Safe(() => source[UserSettings.VPS_POLICY_HOSTNAME_PATTERN]);
+            // The start and stop actions are stored as text and are parsed into the StartAction
+            // and StopAction enums. The startup delay is converted to a number by ParseInt.
+            target.StartAction = Safe(() => ParseEnum<StartAction>(source[UserSettings.VPS_POLICY_START_ACTION]));
+            target.StartupDelay = Safe(() => ParseInt(source[UserSettings.VPS_POLICY_STARTUP_DELAY]));
+            target.StopAction = Safe(() => ParseEnum<StopAction>(source[UserSettings.VPS_POLICY_STOP_ACTION]));
+        }
+
+        /// <summary>
+        /// Reads one list-valued entry. ConfigFile parses the stored text into LibraryItems, and
+        /// ToArray converts each item through ToLibraryItemUi. The whole read is one Safe call, so
+        /// a problem with this entry does not affect the others.
+        /// </summary>
+        private static LibraryItemUi[] ReadVpsPolicyLibrary(UserSettings source, string key)
+        {
+            return Safe(() => ToArray<LibraryItem, LibraryItemUi>(new ConfigFile(source[key]).LibraryItems, x => ToLibraryItemUi(x)));
+        }
+
     }
 }
